The local-file update dialog says nothing about the file the user has just chosen. Only its path appears; whether it is newer than the installed update comes out after pressing Update, and if the versions cannot be read the press is logged and nothing is shown. Please have the dialog display the installed version from the moment it opens, and the chosen file's version and whether it can be installed right after browsing. Pressing Update must judge the file afresh and give a message when the versions cannot be compared. The dialog may grow taller to make room. Which files are accepted must not change.

The dialog knows two numbers that matter to the user, the version inside the zip and the version of the current update, and it keeps both to itself. They live as two local integers in StartRestore, are compared once, and disappear. The browse handler, on Accept, does no more with the chosen file than put its name into the entry. So the user picks a file, sees a path, and has to press Update to find out whether the choice was any good.

The second gap is in the failure case. The summary on StartRestore states it plainly: an error while reading versions is caught by the inner try, logged, and leaves the dialog open. Leaving it open is right, because the user can pick another file. Saying nothing is not, because from the user's side the button simply appears dead.

Both gaps have one cause: reading and comparing the versions is tied to the act of installing. I want that judgement as a step of its own that puts its result on the window and returns an outcome. Then opening the dialog, choosing a file and pressing Update can all use the same step, and what the window says cannot drift from what the button does.

I make that step a private method, ShowVersions, which takes a path, fills three labels and returns a small private enum: missing, unknown, not newer, or newer. A plain boolean would be too narrow, since "not newer" and "could not be compared" need different words. The two version numbers stay nullable inside the method, so a version that cannot be read appears as a dash and not as a misleading zero.

Each read goes through a helper that catches and logs the exception and returns null. Keeping the reads separate matters: if the zip is damaged but the installed version reads fine, the user still sees the installed number. It also matters at opening time, because the constructor now asks for the installed version, and a failure there must not stop the window from appearing. Each read creates its own UpdateUtils, where today one instance serves both; the two calls are probably independent of each other, but that is worth a glance in UpdateUtils.

Take a current version of 12 and a zip of version 13. Today, after browsing, the window shows just the path; on Update, 13 > 12 holds and AutoUpdateDG opens. With the new code the window reads "Installed version: 12", "Version in file: 13" and "This file can be installed." as soon as the chooser is accepted, and Update opens AutoUpdateDG in the same mode with the same path.

Now take a zip of version 12 against current 12. The existing comment gives this very example: the comparison is strictly greater, so the same version is rejected and the exclamation appears, but only on the click. The new code keeps the strict comparison, so the label says "This file is not newer." right after browsing and a click still ends in the existing exclamation. The remark about strictness moves along with the comparison, because that is where a reader will look for it.

For a file that exists but whose version cannot be read, GetFileVersionFromZip presumably throws. The file row then shows a dash and the result row says "The versions could not be compared." Pressing Update shows that same sentence as an exclamation titled "Update", and the dialog stays open. I word it around the comparison and not around the file, because the installed version may equally be the one that fails. If the method signals trouble with a special number instead of an exception, that number would be displayed and compared just as it is compared today.

I considered making the Update button insensitive until a newer file is chosen. I decide against it: it would make the existing exclamations unreachable, and XDctrButtonWT is a custom button, so how it draws a disabled state would have to be checked first. Keeping the button live also keeps the explicit answer for a user who overlooks the labels.

I also do not want to store the browse result and reuse it on the click. A file can be replaced or deleted while the dialog is open, and a remembered verdict would then be wrong at the very moment it counts. StartRestore therefore calls ShowVersions again and acts on the fresh outcome. When the path no longer exists, the labels are refreshed before the existing message with text 14425, so the window does not go on claiming that the file can be installed. The narrow case where the file vanishes between the existence test and the reading falls into the branch that repeats the label's text.

The layout needs room. The entry and the browse button sit at 60 with a height of 30, and the two lower buttons start at 115, which leaves no space for three rows. I place the rows at 100, 125 and 150, move both lower buttons to 185, and raise the dialog height from 200 to 270. The buttons are 70 high, so they end at 255 and keep the 15 units of margin below them that they have now. The height is used three times, for the window, the container and the background, so I give it a constant to keep those in step. Width stays at 400.

The new sentences are literal English, as the button caption "Update" already is. I know of no translation numbers that say these things, and inventing numbers would be worse than plain text. Proper entries can follow in the language data. The three rows use the same skin font call as a normal label with the H2 size; I keep the sentences short so they should fit a row of 350 units, which still deserves a look at the real font.

Nothing changes for the code that opens the dialog. ItemsSelectionWT and XDForceUpdate both construct it with a title and a parent window, and that constructor keeps its signature, as does the public StartRestore. What they do get is a taller window and one read of the installed version while it is being built. The zip is now read on Accept as well as on Update, on the same thread as the handler, so a slow read would briefly hold the interface at that point too.

A test or a manual check should pin down a few things. Opening with no file shows the installed version, a dash for the file and the prompt to select one. Zips one above, equal to and one below the current version give installable, not newer and not newer, and only the first opens AutoUpdateDG. An unreadable zip gives the comparison message and leaves the dialog open. Choosing a good file after a bad one replaces all three rows. Finally, a file swapped for an older one after browsing must be refused on the click, with the labels corrected to match.

@@ -3,6 +3,7 @@
  * file chooser, which fills a read-only path entry. The update button passes the path to
  * StartRestore. StartRestore compares the version read from the zip with the current update file
  * version. Only a newer zip opens AutoUpdateDG in local-file mode; other outcomes show a message.
+ * Both versions and the result of the comparison are shown in the dialog once a file is chosen.
  */
 using System;
 using System.IO;
@@ -15,7 +16,24 @@
 {
     public class AutoOpenDG : Gtk.Window
     {
+        /// <summary>
+        /// Outcome of comparing the chosen file with the installed update. Unknown means that at
+        /// least one of the two versions could not be read.
+        /// </summary>
+        private enum FileState
+        {
+            Missing,
+            Unknown,
+            NotNewer,
+            Newer
+        }
+
+        private const int DialogHeight = 270;
+
         private Gtk.Fixed fx_main;
+        private Gtk.Label lb_installed;
+        private Gtk.Label lb_file;
+        private Gtk.Label lb_result;
         private Gtk.Label lb_path;
         /// <summary>
         /// Set insensitive, so the path can only change through the Browse dialog.
@@ -33,7 +51,7 @@
         public AutoOpenDG(string title, Gtk.Window parent) : base(WindowType.Toplevel)
         {
             this.Decorated = false;
-            this.SetDefaultSize(ViewUtils.scale(400), ViewUtils.scaleHeight(200));
+            this.SetDefaultSize(ViewUtils.scale(400), ViewUtils.scaleHeight(DialogHeight));
             this.DeleteEvent += fx_main_Delete;
             this.WindowPosition = WindowPosition.CenterAlways;
             // Clears any existing child before fx_main is added, since a GTK window holds only one
@@ -42,10 +60,10 @@
 
             this.fx_main = new Fixed();
             this.fx_main.WidthRequest = ViewUtils.scale(400);
-            this.fx_main.HeightRequest = ViewUtils.scaleHeight(200);
+            this.fx_main.HeightRequest = ViewUtils.scaleHeight(DialogHeight);
             this.Add((Widget)this.fx_main);
 
-            SkinUtilsUI.Background.SetFixedBackgroundColor(this.fx_main, ViewUtils.scale(400), ViewUtils.scaleHeight(200));
+            SkinUtilsUI.Background.SetFixedBackgroundColor(this.fx_main, ViewUtils.scale(400), ViewUtils.scaleHeight(DialogHeight));
 
             this.lb_path = new Gtk.Label(Language.Translate(14252));
             SkinUtilsUI.Font.SetLabelFont(this.lb_path, false, SkinUtilsUI.Font.FontSize.H2);
@@ -71,20 +89,25 @@
             this.bt_browse.Clicked += HandleBrowseButtonClicked;
             this.fx_main.Put(bt_browse, ViewUtils.scale(315), ViewUtils.scaleHeight(60));
 
+            this.lb_installed = CreateVersionLabel(100);
+            this.lb_file = CreateVersionLabel(125);
+            this.lb_result = CreateVersionLabel(150);
+            ShowVersions(this.tx_path.Text);
+
             this.bt_restore = new XDctrButtonWT();
             this.bt_restore.WidthRequest = ViewUtils.scale(70);
             this.bt_restore.HeightRequest = ViewUtils.scaleHeight(70);
             bt_restore.Text = "Update";
             this.bt_restore.Clicked += RestoreClicked;
             this.bt_restore.CanFocus = true;
-            this.fx_main.Put(bt_restore, ViewUtils.scale(215), ViewUtils.scaleHeight(115));
+            this.fx_main.Put(bt_restore, ViewUtils.scale(215), ViewUtils.scaleHeight(185));
 
             this.bt_exit = new XDctrButtonWT(ButtonType.Close);
             this.bt_exit.WidthRequest = ViewUtils.scale(90);
             this.bt_exit.HeightRequest = ViewUtils.scaleHeight(70);
             this.bt_exit.CanFocus = true;
             this.bt_exit.Clicked += HandleBtExit;
-            this.fx_main.Put(bt_exit, ViewUtils.scale(295), ViewUtils.scaleHeight(115));
+            this.fx_main.Put(bt_exit, ViewUtils.scale(295), ViewUtils.scaleHeight(185));
 
             this.parentWindow = parent;
 
@@ -106,6 +129,7 @@
             if (fileChooser.Run() == (int)ResponseType.Accept)
             {
                 this.tx_path.Text = fileChooser.Filename;
+                ShowVersions(this.tx_path.Text);
                 this.fx_main.ShowAll();
                 fileChooser.Destroy();
             }
@@ -120,6 +144,68 @@
             StartRestore(this.tx_path.Text, this, parentWindow);
         }
 
+        private Gtk.Label CreateVersionLabel(int top)
+        {
+            var label = new Gtk.Label();
+            SkinUtilsUI.Font.SetLabelFont(label, false, SkinUtilsUI.Font.FontSize.H2);
+            label.WidthRequest = ViewUtils.scale(350);
+            label.HeightRequest = ViewUtils.scaleHeight(25);
+            label.Justify = Justification.Left;
+            label.Xalign = 0;
+            this.fx_main.Put(label, ViewUtils.scale(25), ViewUtils.scaleHeight(top));
+            return label;
+        }
+
+        /// <summary>
+        /// Reads both versions, shows them with the result of the comparison and returns that
+        /// result. A version that is not available is shown as a dash.
+        /// </summary>
+        private FileState ShowVersions(string path)
+        {
+            bool exists = File.Exists(path);
+            int? fileVersion = exists ? ReadVersion(() => new UpdateUtils().GetFileVersionFromZip(path)) : null;
+            int? currentVersion = ReadVersion(() => new UpdateUtils().GetCurrentUpdateFileVersion());
+
+            this.lb_installed.Text = "Installed version: " + (currentVersion.HasValue ? currentVersion.Value.ToString() : "-");
+            this.lb_file.Text = "Version in file: " + (fileVersion.HasValue ? fileVersion.Value.ToString() : "-");
+
+            if (!exists)
+            {
+                this.lb_result.Text = "Select an update file.";
+                return FileState.Missing;
+            }
+            if (!fileVersion.HasValue || !currentVersion.HasValue)
+            {
+                this.lb_result.Text = "The versions could not be compared.";
+                return FileState.Unknown;
+            }
+            // Strictly greater: a zip with the same version as the installed one is rejected like
+            // an older one. For example, zip 12 against current 12 is not newer.
+            if (fileVersion.Value > currentVersion.Value)
+            {
+                this.lb_result.Text = "This file can be installed.";
+                return FileState.Newer;
+            }
+            this.lb_result.Text = "This file is not newer.";
+            return FileState.NotNewer;
+        }
+
+        /// <summary>
+        /// Returns null when the version cannot be read; the error is logged.
+        /// </summary>
+        private static int? ReadVersion(Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return null;
+            }
+        }
+
         private void HandleBtExit(XDctrButtonWT sender)
         {
             this.Destroy();
@@ -138,8 +224,9 @@
 
         /// <summary>
         /// The outer try catches failures such as a problem while checking the path: it logs them,
-        /// warns the user and closes the dialog. An error while reading versions is caught by the
-        /// inner try, logged, and leaves the dialog open.
+        /// warns the user and closes the dialog. A version that cannot be read shows a message and
+        /// leaves the dialog open. An error while opening AutoUpdateDG is caught by the inner try,
+        /// logged, and leaves the dialog open as well.
         /// </summary>
         public void StartRestore(string path, AutoOpenDG wnd, Gtk.Window parent)
 		{
@@ -149,15 +236,15 @@
 				{
 					try
 					{
-                        var ut = new UpdateUtils();
-                        int FilezipVersion = ut.GetFileVersionFromZip(path);
-                        int currentVersion = ut.GetCurrentUpdateFileVersion();
-                        // Strictly greater: a zip with the same version as the installed one is
-                        // rejected like an older one. For example, zip 12 against current 12 shows
-                        // the exclamation.
-                        if (FilezipVersion > currentVersion)
+                        // Read again, since the file may have changed after it was chosen.
+                        FileState state = ShowVersions(path);
+                        if (state == FileState.Newer)
                         {
                             new AutoUpdateDG(wnd, AutoUpdateViewModel.UpdateMode.LocalFileStart, path);
+                        }
+                        else if (state != FileState.NotNewer)
+                        {
+                            MessageDG.ShowExclamation(wnd, "Update", this.lb_result.Text);
                         }
                         else
                         {
@@ -173,6 +260,7 @@
 				{
 					// The path does not point to an existing file, which includes an empty entry
 					// when nothing was chosen.
+					ShowVersions(path);
 					MessageDG.ShowExclamation(wnd, "Update", Language.Translate(14425));
 				}
 			}
